The small player score HUD does more work per player than it needs to, and that work grows with the number of players. Hiding it looks up the same offscreen targets and timings again for every child and every tween. Each step of a multiple-answer result looks up the current question and the challenged player again for every score. The right-or-wrong step re-evaluates the step for each score. Creating the scores spawns each one at the scene root before moving it under the HUD. The per-player cost should drop, while the animations, displays and scores stay exactly as they are today.

This HUD element builds one score widget per chosen player in Show and tears them down in Hide. In between, the answer screens call ShowNextStepMultipleAnswer or ShowNextStepRightOrWrong to switch what each widget displays. All of these loop over the players, so whatever sits inside a loop is paid once per player. In Hide it is paid once per player and per tween, three times. Most of that work does not depend on the player at all.

Hide is the clearest case. For every child it starts three iTween builders, MoveTo, RotateTo and ScaleTo. Each builder computes index * animationComp._delay / 2.0f and animationComp._animationDuration / 2.0f again. Each one indexes animationComp.OffscreenPositions[0], OffscreenRotations[0] or OffscreenScales[0] again. The rotation path converts a quaternion to euler angles on every child. The loop reads child.gameObject three times and child.localPosition twice, and transform.childCount once per iteration plus once more for the reset time. None of these values changes inside the loop. So I read the offscreen targets, the half delay and the half duration once before the loop. Per child I take the game object, the local position and the delay once. The child count goes into a local that serves both the loop bound and the reset time.

The delay arithmetic must give the same numbers. Today it is index * _delay / 2.0f, which C# evaluates left to right as (index * _delay) / 2. The new form is index * (_delay / 2.0f). Halving a float is exact unless the value is subnormal, so both forms give the same value. With _delay at 0.2 and index 3, both yield 0.3 within float precision, identical bit for bit. The duration passed to Time and the reset time AnimationComp._animationDuration + childCount * AnimationComp._delay also keep their values. I leave the mixed use of animationComp and AnimationComp exactly as it stands, because they are probably a field and a property of the base class and I do not want to change which one is read.

In ShowNextStepMultipleAnswer, steps 0 and 1 evaluate App.Flow.Question.question.questionType == QuestionType.ChallengePlayer once per score. Step 1 in challenge mode also walks App.PlayerMgr.challengedPlayer up to four times per score and reads challengedPlayer.IsRight once. That is a chain of lookups through the app singletons, and the answer is the same for every score in one call. I resolve the question type, the challenged player and its IsRight flag once, before the loop.

Caching IsRight needs care, because the loop writes to IsRight. The only write is score.player.IsRight = true. For the challenged player, that branch is taken only when challengedPlayer.IsRight is already true, so the flag cannot change from false to true partway through. For other players the write touches a different object, assuming chosenPlayers holds each player once, which a dictionary of players almost certainly does. The cached value therefore matches what every iteration reads today. Take two players A and B, with B challenged and B.IsRight false, at step 1. Today A gets IsRight = true and STARS, and B gets ANSWER. With the cached flag, challengedIsRight is false and the same two branches fire. A gets STARS and IsRight = true, and B gets ANSWER.

I do not want these lookups to run where they did not run before. Today, an empty score list or a step other than 0 or 1 never touches App.Flow.Question.question. If the question is already cleared when step 3 arrives, hoisting the lookup blindly could throw where nothing threw before. So the method returns early when _playerScores is empty. The question type is read only when step is 0 or 1. IsRight is read only when it is a challenge question and the step is 1. Those are exactly the cases where the present code reads it. Outside those cases the flags are false, and the switch takes only the steps 2 and 3 branches and the non-challenge branches, which do not look at them.

ShowNextStepRightOrWrong re-enters the switch for every score, even though the result depends only on step. I decide the display once: NONE for step 2 and POINTS for anything else, which is what the default branch gives today. Then every score gets the same SetDisplay call. Step 1 still gives POINTS, step 2 gives NONE, and a step such as 5 still falls to POINTS.

In Show, each widget is created with Instantiate(prefabPlayerScore) and then moved with score.transform.SetParent(transform). The object is born at the scene root and then reparented. Unity has to process a second hierarchy change, and the UI has to handle the object arriving under the canvas. The Instantiate overload that takes a parent does both in one step. I pass true for instantiating in world space. That keeps the world pose exactly as SetParent(transform) keeps it today, because SetParent's default also keeps world position. The following line that forces localScale to Vector3.one stays and keeps its meaning. That overload has existed in Unity for a long time and is probably available in the version this project uses.

Also in Show, _playerScores is cleared and then grown one Add at a time. I make sure its capacity covers App.PlayerMgr.chosenPlayers.Count before the loop. With four players the list then needs no internal reallocation, where today it may reallocate at least once while it grows. Only the chosenPlayers reference is held in a local. The loop still enumerates .Values in the same order, so the widgets are created, shown and laid out in the same sequence.

I considered skipping SetDisplay when a step is applied twice in a row. That would save more, but it relies on knowing that nothing else changes a widget's display between calls, and PlayerScoreUtil.Show may well set one. It would change behavior for any caller that re-applies a step on purpose, so I keep every SetDisplay call.

Nothing a caller sees should change. The public methods keep their names and parameters, and Hide's force flag and the reset coroutine work as before. A test should pin down these results. In challenge mode at step 1, the right players still get STARS and IsRight = true in both outcomes of challengedPlayer.IsRight. Steps 2 and 3 with a null question must not throw. A hidden child must end at the same offscreen position, rotation and scale, with the same delay of index * _delay / 2. A freshly shown widget must keep the same world pose and a local scale of one.

@@ -47,14 +47,15 @@
 
 			layoutGroup.enabled = false;
 			
+			var players = App.PlayerMgr.chosenPlayers;
 			_playerScores.Clear();
-			
-			foreach (var player in App.PlayerMgr.chosenPlayers.Values)
-			{
-
-				// instantiate the prefab and set it to the parent
-				var score = Instantiate(prefabPlayerScore);
-				score.transform.SetParent(transform);
+			if (_playerScores.Capacity < players.Count) _playerScores.Capacity = players.Count;
+			
+			foreach (var player in players.Values)
+			{
+
+				// instantiate the prefab directly under the parent, keeping its world pose as a reparent would
+				var score = Instantiate(prefabPlayerScore, transform, true);
 				
 				var playerScore = score.GetComponent<PlayerScoreUtil>();
 				if (playerScore != null)
@@ -88,20 +89,31 @@
 			if (!shown && !force) return;
 			shown = false;
 
+			// the offscreen targets and timings are the same for every child: look them up once.
+			var offscreenY = animationComp.OffscreenPositions[0].y;
+			var offscreenRotation = animationComp.OffscreenRotations[0].eulerAngles;
+			var offscreenScale = animationComp.OffscreenScales[0];
+			var halfDelay = animationComp._delay / 2.0f;
+			var halfDuration = animationComp._animationDuration / 2.0f;
+			var childCount = transform.childCount;
+
 			// hide them all
-			for (var index = 0; index < transform.childCount; index++)
+			for (var index = 0; index < childCount; index++)
 			{
 				var child = transform.GetChild(index);
-				child.gameObject.MoveTo(new Vector3(child.localPosition.x, animationComp.OffscreenPositions[0].y, child.localPosition.z))
-					.EaseType(iTween.EaseType.easeInBack).Delay(index * animationComp._delay / 2.0f).Time(animationComp._animationDuration / 2.0f).IsLocal().Execute();
-				child.gameObject.RotateTo(animationComp.OffscreenRotations[0].eulerAngles)
-					.EaseType(iTween.EaseType.easeInBack).Delay(index * animationComp._delay / 2.0f).Time(animationComp._animationDuration / 2.0f).IsLocal().Execute();
-				child.gameObject.ScaleTo(animationComp.OffscreenScales[0])
-					.EaseType(iTween.EaseType.easeInBack).Delay(index * animationComp._delay / 2.0f).Time(animationComp._animationDuration / 2.0f).IsLocal().Execute();
+				var childObject = child.gameObject;
+				var localPosition = child.localPosition;
+				var delay = index * halfDelay;
+				childObject.MoveTo(new Vector3(localPosition.x, offscreenY, localPosition.z))
+					.EaseType(iTween.EaseType.easeInBack).Delay(delay).Time(halfDuration).IsLocal().Execute();
+				childObject.RotateTo(offscreenRotation)
+					.EaseType(iTween.EaseType.easeInBack).Delay(delay).Time(halfDuration).IsLocal().Execute();
+				childObject.ScaleTo(offscreenScale)
+					.EaseType(iTween.EaseType.easeInBack).Delay(delay).Time(halfDuration).IsLocal().Execute();
 			}
 
 			// destroy all objects after some hide-time
-			_resetRoutine = StartCoroutine(WaitForSomeTimeAndReset(AnimationComp._animationDuration + transform.childCount * AnimationComp._delay));
+			_resetRoutine = StartCoroutine(WaitForSomeTimeAndReset(AnimationComp._animationDuration + childCount * AnimationComp._delay));
 
 		}
 
@@ -137,14 +149,22 @@
 
 		public void ShowNextStepMultipleAnswer(int step)
 		{
+			if (_playerScores.Count == 0) return;
+
+			// only the first two steps depend on the question and the challenged player,
+			// which are the same for every score: look them up once.
+			var isChallenge = (step == 0 || step == 1) && App.Flow.Question.question.questionType == QuestionType.ChallengePlayer;
+			var challenged = App.PlayerMgr.challengedPlayer;
+			var challengedIsRight = isChallenge && step == 1 && challenged.IsRight;
+
 			foreach(PlayerScoreUtil score in _playerScores)
 			{
 				switch (step)
 				{
 				case 0:
-					if(App.Flow.Question.question.questionType == QuestionType.ChallengePlayer)
-					{
-						if(App.PlayerMgr.challengedPlayer == score.player)
+					if(isChallenge)
+					{
+						if(challenged == score.player)
 						{
 							score.SetDisplay(PlayerScoreUtil.DisplayComponent.ANSWER);
 						}
@@ -159,15 +179,15 @@
 					}
 					break;
 				case 1:
-					if(App.Flow.Question.question.questionType == QuestionType.ChallengePlayer)
-					{
-						if((App.PlayerMgr.challengedPlayer == score.player && App.PlayerMgr.challengedPlayer.IsRight) ||
-							(App.PlayerMgr.challengedPlayer != score.player && !App.PlayerMgr.challengedPlayer.IsRight))
+					if(isChallenge)
+					{
+						if((challenged == score.player && challengedIsRight) ||
+							(challenged != score.player && !challengedIsRight))
 						{
 							score.player.IsRight = true;
 							score.SetDisplay(PlayerScoreUtil.DisplayComponent.STARS);
 						}
-						else if(App.PlayerMgr.challengedPlayer == score.player)
+						else if(challenged == score.player)
 						{
 							score.SetDisplay(PlayerScoreUtil.DisplayComponent.ANSWER);
 						}
@@ -193,17 +213,11 @@
 
 		public void ShowNextStepRightOrWrong(int step)
 		{
+			// the display depends on the step only, so decide it once for all scores.
+			var display = step == 2 ? PlayerScoreUtil.DisplayComponent.NONE : PlayerScoreUtil.DisplayComponent.POINTS;
 			foreach(PlayerScoreUtil score in _playerScores)
 			{
-				switch (step)
-				{
-				case 2:
-					score.SetDisplay(PlayerScoreUtil.DisplayComponent.NONE);
-					break;
-				default:
-					score.SetDisplay(PlayerScoreUtil.DisplayComponent.POINTS);
-					break;
-				}
+				score.SetDisplay(display);
 			}
 		}
 
